Shift-clicking a selected anchor takes it out of the selection, but the anchor still reports itself as the active one and its neighbours are brought up as if it had just been picked. A deselected anchor should read as not selected and bring up no neighbours, so the curve shows the true selection.

ShiftSelected works out in isSelect whether the press selects or deselects, and passes that to Selector.SetIsSelected. Right after that it sets SelectedShow to ShowMode.Anchor whatever isSelect holds. The mouse handler then does the same again: its comment states that SelectedShow is Anchor on both paths, and it carries on to the side anchors and the closed-curve wrap-around. So a deselecting press leaves two properties that contradict each other, and the handler treats the anchor as freshly picked.

Both spots need to change. If only ShiftSelected wrote None, the handler would overwrite it with Anchor a moment later. If only the handler stopped early, the Anchor value from ShiftSelected would remain. I considered passing None on to ShowSideAnchors instead of stopping, but what it does with 0 would have to be checked first, and an anchor that has left the selection has no reason to bring up neighbours. Testing Selector.GetIsSelected in the handler needs no new return value, because ShiftSelected has just written that property.

Take an anchor with IsSelected true and SelectedShow Anchor, pressed with Shift. Today it ends with IsSelected false and SelectedShow Anchor, and the handler goes on with 1 for its neighbours. With the change it ends with false and None, and the handler returns. An unselected anchor pressed with Shift still ends with true and Anchor, and its neighbours come up as before. A plain press should never hit the early return, since NormalSelected probably always leaves the anchor selected.

The mode matters beyond this control: CurveAdorner maps None to NoneBoolean and Anchor to BothBoolean. One limit remains: neighbours that an earlier press brought up are not hidden by the deselecting press, because some of them may be selected themselves. A test should pin down IsSelected and SelectedShow together after one and after two Shift presses, and that the second press brings up no further anchors.

@@ -184,7 +184,14 @@
                 NormalSelected();
             }
 
-            // SelectedShow is Anchor on both paths, so ShowSideAnchors below receives 1.
+            // A Shift press that took this anchor out of the selection ends here: SelectedShow stays
+            // None and no neighbouring anchors are brought up.
+            if (Selector.GetIsSelected(this) == false)
+            {
+                return;
+            }
+
+            // The anchor is selected from here on, so ShowSideAnchors below receives 1.
             SelectedShow = ShowMode.Anchor;
 
             // Side anchors and closed-curve wrap-around apply only when the owner is a
@@ -286,7 +293,15 @@
             }
             Selector.SetIsSelected(this, isSelect);
 
-            SelectedShow = ShowMode.Anchor;
+            // SelectedShow follows the selection, so a deselected anchor returns to None.
+            if (isSelect)
+            {
+                SelectedShow = ShowMode.Anchor;
+            }
+            else
+            {
+                SelectedShow = ShowMode.None;
+            }
         }
 
         /// <summary>
